When a driver reports that the vehicle was moved to a safe location, the breakdown-assistance wizard always jumps from the result page to the comments, and the cause-and-solution answers are filled in without the driver seeing that page. Some wizards need the driver's own account of the cause in this case too. Let whoever sets up the wizard choose that the cause-and-solution page is visited after a move to a safe location, with its answers collected once and the reported success passed on to it. Wizards set up as they are today must behave exactly as before.

The route after the result page is decided in one place, by the first check in the result-page branch. If resultQuestionVm.IsMovedToSafeLocation() is true, the order becomes result then comments, the cause page is told about the move through SetMovingToSafeLocation, and the method returns. The cause-and-solution page is therefore never opened for that answer, and nothing passed to the constructor can alter this, because it accepts only the activity details.

The second half of the behaviour sits in GetAnswers. When the result page reports the same move, the cause page's answers are appended to a copy of what the base collected, because the base skipped a page that is not on the route. So the two halves rest on one assumption: a move to a safe location means an unvisited cause page. An option that changes only the route would break that assumption and probably deliver the cause answers twice, once from the base and once from the appended part.

That is why I want a single predicate that both places ask. IsCausePageSkipped takes the result page and returns true only when the driver moved to a safe location and the wizard is set to answer without asking. GetIndexOfNextPage uses it to pick the short route, and GetAnswers uses it to decide whether anything has to be added back. Two separate conditions would work on the first day, but they could drift apart, and the result would be missing or doubled answers, which is hard to notice on the device.

For the choice itself I prefer a small enum, SafeLocationCauseMode, to a boolean. A bare true as the second constructor argument says nothing to a reader, while AskDriver and AnswerWithoutAsking do. The parameter is optional and defaults to AnswerWithoutAsking. WizardFactory constructs the behavior with only the details, so that call keeps compiling and gets the route it gets today. Nobody turns the new mode on yet; that is a decision for whoever sets up a given wizard.

In the new mode I do not write a third route. With the predicate false, a move to a safe location simply falls through to the code that serves the other answers, where the usual order is result, cause, comments. The comment there already gives that order as [0, 2, 3] with next index 2, which is exactly what is wanted. Reusing it also means the call to SetBreakdownAssistanceIsSuccessful is reached, so the cause page learns what the result page reports about success, just as it does for every other answer that leads to it.

Falling through does need one guard. Today the safe-location check comes before the depot check, so a move to a safe location can never lead to depot selection, whatever IsGoingToDepot returns. The two answers are probably exclusive, but that depends on the result page's own code, which would have to be checked. I would rather not lean on it, so the depot condition also requires that the answer is not a move to a safe location. In the default mode that extra term is always satisfied by the time it is evaluated, because a safe-location answer has already returned.

The flag on the cause page needs some thought. The short route calls SetMovingToSafeLocation, which by its name leads to causePage.IsMovedToSafeLocation being set to true. I expect that flag to be what lets the page supply answers without input from the driver, although that should be confirmed in the page's view model. If so, setting it on a page the driver actually fills in could replace or hide what was entered. In the AskDriver mode I therefore leave the flag alone, and the page behaves as it does on every other route that visits it.

Take a driver who answers that the vehicle was moved to a safe location, with the factory's page order of result 0, depot 1, cause 2 and comments 3. Under the present lines the sequence is [0, 3] and the next index is 3, so the driver lands on the comments. Constructed with only the details, the new code sees IsCausePageSkipped return true and gives the same [0, 3] and 3. Constructed with AskDriver, the predicate is false, the depot condition is false as well, and the sequence is [0, 2, 3] with next index 2, so the cause page opens.

The collected answers follow the same split. By default, the base returns its list without the cause page, and the cause page's answers are appended to a copy, as now. With AskDriver, the predicate is false, so the method returns the base's collection as it is. The comment in GetAnswers ties the skipping to the route, so a cause page on the route should already be in that collection. Appending here as well would repeat it.

A null result page also has to keep its meaning. GetAnswers finds the result page with FirstOrDefault and compares the null-conditional call with true, so a wizard without that page simply gets the base's answers. Since the predicate takes the page as an argument, I check for null first and only then ask it. The outcome for a missing page is unchanged in both modes.

I also considered a virtual method that a subclass could override to choose the route. It would leave the answer collection to be overridden in step, which is precisely the coupling I want to keep in one place. Making the choice depend on a property of the activity details would be another way, but nothing in these lines suggests that the activity carries such information, and it would turn a set-up decision into a data one.

Several comments state things that stop being generally true. The one on the short route ties it to the move alone, and the one in GetAnswers says that the route for that answer leaves the cause page out. Both need to say that this holds when the page is answered without asking. The header's closing sentence about adding answers back should mention the other mode too, since it is the first thing a reader meets.

A test should pin the default first: a safe-location answer gives next index 3, and the cause answers are present once. Then with AskDriver the same answer should give next index 2, the cause page should receive the success value, its IsMovedToSafeLocation should not be set by this class, and its answers should again appear exactly once. A case with a depot answer and no interim location, run in both modes, should still give next index 1, which shows that the option touches only the safe-location answer.

@@ -4,20 +4,41 @@
  * the driver leaves the result page, it replaces the page sequence kept by
  * DynamicWizardBehaviorBase before the base picks the next index. Changing the answer and moving
  * forward again therefore rebuilds the route. GetAnswers adds the cause page's answers back in
- * when the chosen route skips that page.
+ * when the chosen route skips that page. After a move to a safe location the page is skipped by
+ * default; with SafeLocationCauseMode.AskDriver it is visited, and nothing has to be added back.
  */
 using System.Collections.Generic;
 using System.Linq;
 
 namespace DriverApp.Services.Implementations.Wizard.Behaviors
 {
+    /// <summary>
+    /// How the cause-and-solution page is handled when the answer is a move to a safe location.
+    /// </summary>
+    public enum SafeLocationCauseMode
+    {
+        /// <summary>
+        /// The page is left out of the route and its answers are added during collection.
+        /// </summary>
+        AnswerWithoutAsking = 0,
+
+        /// <summary>
+        /// The page is part of the route, so the driver fills it in as on the other routes.
+        /// </summary>
+        AskDriver = 1
+    }
+
     public class BreakdownAssistanceWizardBehavior : DynamicWizardBehaviorBase
     {
         private readonly Domain.ActivityDetails _activityDetails;
+        private readonly SafeLocationCauseMode _safeLocationCauseMode;
 
-        public BreakdownAssistanceWizardBehavior(Domain.ActivityDetails activityDetails)
+        public BreakdownAssistanceWizardBehavior(
+            Domain.ActivityDetails activityDetails,
+            SafeLocationCauseMode safeLocationCauseMode = SafeLocationCauseMode.AnswerWithoutAsking)
         {
             _activityDetails = activityDetails;
+            _safeLocationCauseMode = safeLocationCauseMode;
         }
 
         public override int GetIndexOfNextPage()
@@ -30,16 +51,18 @@
             // followed unchanged.
             if (currentPage is ViewModels.Wizard.BreakdownAssistanceResultQuestionViewModel resultQuestionVm)
             {
-                if (resultQuestionVm.IsMovedToSafeLocation())
+                if (IsCausePageSkipped(resultQuestionVm))
                 {
-                    // Moved to a safe location: the route becomes result then comments. With the
-                    // factory's order [result 0, depot 1, cause 2, comments 3] the sequence is [0,
-                    // 3] and the next index is 3. The success flag is not passed on along this
-                    // path.
+                    // Moved to a safe location, and the cause page is answered without asking: the
+                    // route becomes result then comments. With the factory's order [result 0,
+                    // depot 1, cause 2, comments 3] the sequence is [0, 3] and the next index is
+                    // 3. The success flag is not passed on along this path.
                     SetPageOrder(
                         IndexOf<ViewModels.Wizard.BreakdownAssistanceResultQuestionViewModel>(),
                         IndexOf<ViewModels.Wizard.CommentsQuestionViewModel>());
 
+                    // Only the skipped page is told about the move. A page that the driver visits
+                    // is left to behave as on the other routes.
                     SetMovingToSafeLocation();
 
                     return base.GetIndexOfNextPage();
@@ -48,8 +71,13 @@
                 // Depot selection is inserted only when the answer is going to a depot and the
                 // activity has no interim location, giving [0, 1, 2, 3] and next index 1.
                 // Otherwise the route is result, cause, comments, giving [0, 2, 3] and next index
-                // 2.
-                if (resultQuestionVm.IsGoingToDepot() && !_activityDetails.HasInterimLocation)
+                // 2. A move to a safe location gets here only when the driver is asked for the
+                // cause; it takes that second route and never offers a depot.
+                var offersDepot = resultQuestionVm.IsGoingToDepot()
+                    && !resultQuestionVm.IsMovedToSafeLocation()
+                    && !_activityDetails.HasInterimLocation;
+
+                if (offersDepot)
                 {
                     SetPageOrder(
                         IndexOf<ViewModels.Wizard.BreakdownAssistanceResultQuestionViewModel>(),
@@ -66,7 +94,8 @@
                 }
 
                 // Every cause-and-solution page in the wizard is told whether the result page
-                // reports success.
+                // reports success. This includes a move to a safe location when the driver is
+                // asked for the cause.
                 SetBreakdownAssistanceIsSuccessful(resultQuestionVm.IsSuccessful());
             }
 
@@ -79,10 +108,11 @@
             var resultPage = Wizard.Pages.OfType<ViewModels.Wizard.BreakdownAssistanceResultQuestionViewModel>()
                 .FirstOrDefault();
 
-            // When the result page reports a move to a safe location, the route for that answer
-            // leaves the cause page out, so the base collector skipped it. Its answers are
-            // appended to a copy of the collected list.
-            if (resultPage?.IsMovedToSafeLocation() == true)
+            // When the result page reports a move to a safe location and the cause page is answered
+            // without asking, the route leaves that page out, so the base collector skipped it.
+            // Its answers are appended to a copy of the collected list. When the driver is asked,
+            // the page is on the route and appending would repeat its answers.
+            if (resultPage != null && IsCausePageSkipped(resultPage))
             {
                 var causePage = Wizard.Pages
                     .OfType<ViewModels.Wizard.CauseAndSolutionQuestionViewModel>()
@@ -111,6 +141,15 @@
             }
         }
 
+        // Shared by the route and the answer collection, which have to agree on whether the cause
+        // page is visited.
+        private bool IsCausePageSkipped(
+            ViewModels.Wizard.BreakdownAssistanceResultQuestionViewModel resultPage)
+        {
+            return _safeLocationCauseMode == SafeLocationCauseMode.AnswerWithoutAsking
+                && resultPage.IsMovedToSafeLocation();
+        }
+
         private void SetBreakdownAssistanceIsSuccessful(bool isSuccessful)
         {
             var pagesAndIndexAsTuple = Wizard.Pages
